The scanner stream states the same things several times over. The text that identifies a report's finish line is typed out separately for finding it, splitting it and writing it back, padding included, so a slip in one copy would quietly break the merge. The stored finish time is assigned in two parallel branches, and both error handlers carry the same tracing code. Please tidy this so each of these is stated once and the rule for which finish time is kept reads plainly. Merged output, return values and trace messages must stay exactly as they are.

The finish line is the one line this stream treats specially, and its identifying text, "Run Finished At      :" with six spaces before the colon, is written out three times. ProcessLine looks for it with IndexOf, then hands a second copy to Utils.ExtractDelimitedStrings, and Export embeds a third copy in its format string. Nothing ties them together. If the search copy and the split copy ever differed by one space, a line could pass the test and then fail to split where expected; if the written copy drifted, a merged report would carry a finish line that this same stream no longer recognises when it reads that report back.

The way the time is stored is also more roundabout than the rule behind it. A list is allocated at the top of ProcessLine for every line, although only finish lines need one, and even then it is replaced by the list that the extraction returns. Two branches then assign the same strTimeAndDate property, differing only in whether the new piece goes through Utils.LatestTimeAndDateComparison first. The comment above says the information is stored only when the mode tells us to, which is misleading: both branches store something, and the mode only decides what.

I start with a single constant for the finish text, declared beside the store field, and use it in all three places. I keep it a plain const string with the padding intact and leave the IndexOf overload alone, because moving to an ordinal comparison would be a change of matching behaviour, however small. In Export the leading "  97:" and the trailing three spaces with the placeholder stay in the output line, since they belong to the written layout and not to the text being searched for. The number agrees with the key 97 under which MainForm registers this stream, but tying those two together is a separate matter.

For the time itself I take piece [1] into a local, run it through the comparison when the mode is not Interpret, and assign the property once at the end. That reads as the rule does: the new time is stored, after being compared with the old one unless we are interpreting. I considered moving this onto the store item, but it would then need to know about Mode, and the decision is only made here. A separate method for it would also be more structure than a single caller needs.

The two catch blocks hold identical code that checks the trace switch and writes the message and stack trace. I move that into a private TraceException and call it from both. ProcessLine still sets bSuccess to false afterwards, and Export still swallows the exception as it does today. Other streams probably have the same block, which would make the base class a better home eventually, but that has to be checked and reaches beyond this class.

Take the line "Run Finished At      : 10: 9:24" in Interpret mode. Today piece [1], the text after the marker, goes straight into strTimeAndDate; with the new lines it goes into the local, skips the comparison and lands in the same property. In any other mode with nothing stored yet, the comparison receives null and the piece today, and receives the same two arguments in the same order afterwards. If the stored value is "10: 9:24", Export writes "  97:Run Finished At      :   10: 9:24" both before and after.

The failure path deserves a look too. If the extraction returns fewer than two pieces, indexing [1] throws before the property is touched, so the stored time survives and the method reports false. That holds in the new form, because the indexing happens before the single assignment and still inside the try. An exception from the comparison likewise leaves the old time in place.

Tests should pin the observable results: an Interpret finish line replaces the stored time, another mode stores whatever the comparison returns, and the exported finish line matches character for character, including the padding. A useful extra is to feed that exported line back through ProcessLine and confirm that it is taken as a finish line and not added to the stored lines, since that is the link the shared constant protects.

@@ -35,6 +35,10 @@
     class ResultsScanner : BaseStream
     {
         #region "Properties"
+        // Identifies the finish time line, both when a report is read and when the merged one is
+        // written. The padding before the colon is part of the text.
+        const string m_strFinishMarker = "Run Finished At      :";
+
         ResultsScannerItem m_scannerItemListStreamStore;
         protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eScanner;
         #endregion
@@ -60,26 +64,22 @@
         ProcessLine(string strLine, Mode mode)
         {
             Boolean bSuccess = true;
-            List<string> strTempList = new List<string>();
 
             try
             {
                 //First Logical action is to look at the formatted line
                 //Run Finished At      : 10: 9:24
-                if (-1 != strLine.IndexOf(@"Run Finished At      :"))
+                if (-1 != strLine.IndexOf(m_strFinishMarker))
                 {
-                    //We need to store the information, but only when our mode tells us to
-                    strTempList = Utils.ExtractDelimitedStrings(strLine, "Run Finished At      :", true, true);
-                    // Piece [1] is the text after the marker; before any Interpret line has been
-                    // seen the stored time is null, and that null is what the comparison receives.
-                    if (mode == Mode.Interpret)
+                    // Piece [1] is the text after the marker.
+                    string strFinishTime = Utils.ExtractDelimitedStrings(strLine, m_strFinishMarker, true, true)[1];
+                    // Interpret replaces the stored time, any other mode compares the two first.
+                    // Until a time has been stored, null is what the comparison receives.
+                    if (mode != Mode.Interpret)
                     {
-                        m_scannerItemListStreamStore.strTimeAndDate = strTempList[1];
+                        strFinishTime = Utils.LatestTimeAndDateComparison(m_scannerItemListStreamStore.strTimeAndDate, strFinishTime);
                     }
-                    else
-                    {
-                        m_scannerItemListStreamStore.strTimeAndDate = Utils.LatestTimeAndDateComparison(m_scannerItemListStreamStore.strTimeAndDate, strTempList[1]);
-                    }
+                    m_scannerItemListStreamStore.strTimeAndDate = strFinishTime;
                 }
                 else
                 {
@@ -90,10 +90,7 @@
             }
             catch (Exception eX)
             {
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    Trace.WriteLine(eX.Message + eX.StackTrace);
-                }
+                TraceException(eX);
                 bSuccess = false;
             }
 
@@ -109,7 +106,7 @@
                 if (null != swOutfile)
                 {
                     //We need to display the merged time
-                    swOutfile.WriteLine(@"  97:Run Finished At      :   {0}", m_scannerItemListStreamStore.strTimeAndDate);
+                    swOutfile.WriteLine("  97:" + m_strFinishMarker + "   {0}", m_scannerItemListStreamStore.strTimeAndDate);
                     foreach (string str in m_scannerItemListStreamStore.m_strListLineStore)
                     {
                         swOutfile.WriteLine(str);
@@ -118,10 +115,17 @@
             }
             catch (Exception eX)
             {
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    Trace.WriteLine(eX.Message + eX.StackTrace);
-                }
+                TraceException(eX);
+            }
+        }
+
+        private
+        void
+        TraceException(Exception eX)
+        {
+            if (MainForm.GetTraceSwitch().TraceError)
+            {
+                Trace.WriteLine(eX.Message + eX.StackTrace);
             }
         }
     }
